SearchText highlights every text block, text box and combo box that contains the search string, but it tells the calling code nothing about the outcome. A search that hits nothing therefore looks the same to the caller as one that hits a dozen controls, and the search box cannot say that there are no matches or how many there are. SearchText should report how many controls it highlighted. A control counts once however often the string occurs in it, and an empty search string reports zero. Highlighting itself and existing calls must keep working as they do now.

SearchText stores the search string in a static field, starts the walk and returns void. Everything it learns along the way ends up as yellow backgrounds in the controls and nowhere else. Code that wants to show "no matches" next to a search box would have to inspect the backgrounds again, which would duplicate the walk and depend on a colour. The information exists at the moment each control is coloured; it is simply dropped there.

The walk even has a return channel that carries nothing useful. FindChild is declared to return a DependencyObject, starts its result at null, and only ever assigns it what the recursion returns, so the value is null at every level. Its own comment admits that SearchText ignores it. That gives me a natural place for the number: FindChild returns an int, starts at zero, adds one for each control highlighted at its level, and adds what each nested call returns. SearchText then hands that sum to its caller.

The recursion line needs care. Today it is a plain assignment, which would be wrong for a count, because each sibling would overwrite the total gathered so far. With two panels side by side holding three hits and no hits, assignment would leave zero, while accumulation gives three. So the nested result has to be added, and this is the one line where a small slip would still compile and still look plausible in a flat tree.

For the walk to count, the three highlight methods have to say whether they coloured anything. I make each of them return a bool that starts false and turns true only in the branch that applies yellow. The cases in the walk are chosen by type name, while each method then casts to the real control type; if the cast yields null, the method does nothing and returns false. The count therefore follows actual highlighting and not the mere visit of an element whose name happens to fit.

I consider a second static field as a counter, next to the one for the search string. It would need fewer signature changes, but it would have to be reset before each walk, and it would add more shared state to a class that already relies on one such field. Return values keep the number local to the call, and they replace a return type that is currently meaningless, so I prefer them.

The unit of counting is a choice. A text box or combo box is coloured as a whole, so there is one visible mark however often the string occurs in it. A text block marks each matching fragment on its own. Counting fragments in one kind and controls in the other would produce a total nobody could explain, so I count controls throughout. In the text block loop the flag is set on every matching piece, and setting it twice changes nothing.

Two examples show this. A text box holding "Temperature" searched for "mp" turns yellow today and the caller gets no value; afterwards it still turns yellow and contributes one. A text block holding "Room Door" searched for "oo" splits into "R", "oo", "m D", "oo" and "r", and both "oo" pieces become yellow runs. That stays so, and the block contributes one, not two. A grid with just these two controls, searched for "oo", reports one in total, because the text box has no match.

An empty search string needs no special handling. The text box and combo box conditions require a length above zero before they can reach the yellow branch, and the text block sets its flag only beside a yellow run, which an empty search never creates. Clearing the search therefore reports zero while still resetting the backgrounds. A combo box is not walked further after its own check, so its inner parts cannot add to the number a second time.

For callers, the move from void to int is compatible in source. SearchTextBox calls SearchText as a plain statement with txtSearch.Text and the DetailGrid of the current view, and a statement may ignore a returned value. I leave the display of the number to that control. The opening comment also needs a correction, since it says that the Find methods return null when nothing qualifies, and that no longer holds for the private walk.

A test should build a small panel on an STA thread and pin down the sum rather than single controls: nested panels with hits at different depths, followed by a sibling without any, so that an overwritten total would fail. It should also cover a text block with two occurrences counting once, a selected combo box entry that matches, a search with no hit reporting zero, and an empty string reporting zero after an earlier search has coloured something.

@@ -4,8 +4,8 @@
  * string in a static field and walks the tree depth-first. Each text block, text box or combo box
  * goes to a highlighter that reads that field, so a match turns yellow and a miss is reset. In
  * text blocks only the matching fragments are highlighted, with the search string escaped for use
- * in a regular expression. The Find methods recurse upward or downward and return null when
- * nothing qualifies.
+ * in a regular expression. SearchText returns how many controls were highlighted. The public Find
+ * methods recurse upward or downward and return null when nothing qualifies.
  */
 using System;
 using System.Windows;
@@ -25,20 +25,24 @@
         /// </summary>
         private static string _searchText;
 
-        public static void SearchText(string textForSearch, DependencyObject objectForSearch)
+        /// <summary>
+        /// Highlights all matches below objectForSearch and returns the number of highlighted
+        /// controls. A control counts once, however often the text occurs in it; an empty search
+        /// text resets the highlighting and returns 0.
+        /// </summary>
+        public static int SearchText(string textForSearch, DependencyObject objectForSearch)
         {
             _searchText = textForSearch;
-            FindChild(objectForSearch);
-        }
-
-        /// <summary>
-        /// Visits every visual child depth-first. The work is done by the highlighting side effect;
-        /// result only ever receives what the recursion returns, starting from null, and SearchText
-        /// ignores it.
-        /// </summary>
-        private static DependencyObject FindChild(DependencyObject reference)
-        {
-            DependencyObject result = null;
+            return FindChild(objectForSearch);
+        }
+
+        /// <summary>
+        /// Visits every visual child depth-first and highlights the matches. Returns the number of
+        /// controls highlighted below reference, including those found by the recursion.
+        /// </summary>
+        private static int FindChild(DependencyObject reference)
+        {
+            int result = 0;
             bool moveInto = true;
             if (reference != null)
             {
@@ -53,15 +57,24 @@
                         case "TextBlock":
                         case "TextBlockLabel":
                         case "TextBlockView":
-                            HighlightSearchTextInTextBlock(child);
+                            if (HighlightSearchTextInTextBlock(child))
+                            {
+                                result++;
+                            }
                             break;
                         case "TextBox":
                         case "TextBoxView":
                         case "TextBoxViewDouble":
-                            HighlightSearchTextInTextBox(child);
+                            if (HighlightSearchTextInTextBox(child))
+                            {
+                                result++;
+                            }
                             break;
                         case "ComboBox":
-                            HighlightSearchTextInComboBox(child);
+                            if (HighlightSearchTextInComboBox(child))
+                            {
+                                result++;
+                            }
                             // Bei einer ComboBox kein weiteres Durchsuchen
                             moveInto = false;
                             break;
@@ -69,7 +82,7 @@
 
                     if (moveInto)
                     {
-                        result = FindChild(child);
+                        result += FindChild(child);
                     }
                     else
                     {
@@ -81,8 +94,9 @@
             return result;
         }
 
-        private static void HighlightSearchTextInTextBox(DependencyObject dependencyObject)
-        {
+        private static bool HighlightSearchTextInTextBox(DependencyObject dependencyObject)
+        {
+            bool result = false;
             var textBox = dependencyObject as TextBox;
             if (textBox != null)
             {
@@ -91,16 +105,20 @@
                 if (_searchText.Length > 0 && textBox.Text.IndexOf(_searchText, StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
                     textBox.Background = Brushes.Yellow;
+                    result = true;
                 }
                 else
                 {
                     textBox.Background = Brushes.White;
                 }
             }
-        }
-
-        private static void HighlightSearchTextInComboBox(DependencyObject dependencyObject)
-        {
+
+            return result;
+        }
+
+        private static bool HighlightSearchTextInComboBox(DependencyObject dependencyObject)
+        {
+            bool result = false;
             var comboBox = dependencyObject as ComboBox;
             if (comboBox != null)
             {
@@ -109,16 +127,20 @@
                 if (_searchText.Length > 0 && comboBox.Text.IndexOf(_searchText, StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
                     comboBox.Background = Brushes.Yellow;
+                    result = true;
                 }
                 else
                 {
                     comboBox.Background = Brushes.White;
                 }
             }
-        }
-
-        private static void HighlightSearchTextInTextBlock(DependencyObject dependencyObject)
-        {
+
+            return result;
+        }
+
+        private static bool HighlightSearchTextInTextBlock(DependencyObject dependencyObject)
+        {
+            bool result = false;
             var textBlock = dependencyObject as TextBlock;
             if (textBlock != null)
             {
@@ -145,6 +167,7 @@
                         {
                             var r = new Run(t) { Background = Brushes.Yellow };
                             textBlock.Inlines.Add(r);
+                            result = true;
                         }
                         else
                         {
@@ -153,6 +176,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         private static string MaskedMetaCharacterInSearchString(string searchString)
